Every multi-value object is written with the same seven hard-coded German state texts, a fixed state count of 7, and fixed alarm and fault state lists. Objects with other states can't be described. A hand-edited state list could also drift out of step with the count or the alarm and fault numbers. Callers should be able to supply their own state texts, with the state count following from them. They should also be able to give alarm and fault states that are checked against those states. Objects that set nothing must produce exactly the same section as today.

Today `createObject` writes "number-of-states" as the literal "7 || R" and "state-text" as one long literal holding seven quoted German strings. "alarm-values" is the literal "(2,4) || WP" and "fault-values" is "(3,5,6,7) || WP". A comment says the 7 has to match the seven entries in state-text, and that the alarm and fault lists refer to those state numbers. Nothing enforces any of this. The only way to describe a multi-value point with, say, three states is to copy the class or edit the literals. Editing by hand is exactly where the count and the numbered lists would come apart.

I want the state texts to be configurable per object, and the count to be derived from them so it can never disagree. Alarm and fault states should also be configurable, and checked against that count. I'll add three settable properties: `StateTexts`, `AlarmValues` and `FaultValues`. They follow the existing property style, such as `PresentValue`, and stay null by default. The current literals move into private static readonly default arrays. `createObject` uses a default whenever a property is unset.

The properties stay null rather than starting out pointing at the defaults, because a getter that handed out the shared static array would let one caller mutate the defaults for every later object. I could have added constructor parameters instead. The parameterless constructor is what callers use today, though, followed by `createObject`, so settable properties fit better and leave both constructors untouched.

The pairing of alarm and fault defaults needs care. The default numbers 2, 4 and 3, 5, 6, 7 only make sense against the default seven texts. If a caller supplies three custom states and leaves `FaultValues` null, falling back to (3,5,6,7) would point at states 5 to 7, which don't exist. So a null alarm or fault list means the default list only when the state texts are also the defaults. With custom texts it means an empty list, written as "()". An explicitly empty array always writes "()". An empty or null `StateTexts` counts as "use the defaults", since a multi-value object without states is meaningless.

Each alarm or fault number has to lie between 1 and the state count. Anything outside that range makes `createObject` throw an InvalidOperationException naming the property, the offending number and the count. The alternative would be silently writing an invalid section. The default lists all lie within 1..7, so the default path never throws. State texts are written inside double quotes exactly as given, joined by ", " as in the current literal.

Two examples. With nothing set, as with the parameterless constructor used today, the lines are unchanged. "number-of-states" is "7 || R". "state-text" is the same seven quoted strings separated by ", " and followed by " || WP". "alarm-values" is "(2,4) || WP" and "fault-values" is "(3,5,6,7) || WP", the same strings as before. Now take `StateTexts` = {"Auf", "Zu", "Stoerung"} with `AlarmValues` = {3} and `FaultValues` unset. Today that configuration can't be expressed at all. Afterwards it gives "3 || R", "(\"Auf\", \"Zu\", \"Stoerung\") || WP", "(3) || WP" and "() || WP". Setting `AlarmValues` = {4} with those three texts throws instead of writing a reference to a missing state.

The comment above the state lines becomes false once the 7 is computed, so it needs rewriting to say the count comes from the texts and the lists are checked. The formatting goes into two small private static helpers placed after `createObject`, one for the quoted text list and one for the checked number list. They use plain loops and string concatenation, so nothing beyond `System` is needed.

A test should pin the default output string for string against the current literals. It should check that the count follows the texts, that null alarm and fault lists with custom texts give "()", and that an out-of-range number throws.

@@ -9,6 +9,27 @@
 {
     class BACnetObject_MV : BACnetObject
     {
+        // Default states written when no custom states are configured; alarm-values and
+        // fault-values refer to these by their 1-based position.
+        private static readonly string[] DefaultStateTexts = { "Aktiv", "Inaktiv", "Gestoert", "Neustart/Warmstart", "Kaltstart", "Kommunikationsfehler", "unbekannter Zustand" };
+        private static readonly Int32[] DefaultAlarmValues = { 2, 4 };
+        private static readonly Int32[] DefaultFaultValues = { 3, 5, 6, 7 };
+
+        /// <summary>
+        /// Custom state texts; null or empty keeps the seven default states.
+        /// </summary>
+        public string[] StateTexts { get; set; }
+
+        /// <summary>
+        /// 1-based alarm states; null keeps the defaults, or none when custom states are set.
+        /// </summary>
+        public Int32[] AlarmValues { get; set; }
+
+        /// <summary>
+        /// 1-based fault states; null keeps the defaults, or none when custom states are set.
+        /// </summary>
+        public Int32[] FaultValues { get; set; }
+
         /// <summary>
         /// Leaves the object type null, unlike the parameter constructor.
         /// </summary>
@@ -38,16 +59,20 @@
             else
                 ini.Add("reliability", "%(" + Reliability + ") || R");
             ini.Add("out-of-service", "FALSE || W"); 
-            // The state count of 7 has to match the seven entries in state-text; alarm-values and
-            // fault-values below refer to these state numbers.
-            ini.Add("number-of-states", "7 || R");
-            ini.Add("state-text", "(\"Aktiv\", \"Inaktiv\", \"Gestoert\", \"Neustart/Warmstart\", \"Kaltstart\", \"Kommunikationsfehler\", \"unbekannter Zustand\") || WP");
+            // The state count is taken from the state texts so the two cannot disagree;
+            // alarm-values and fault-values below refer to these state numbers and are checked.
+            bool customStates = StateTexts != null && StateTexts.Length > 0;
+            string[] states = customStates ? StateTexts : DefaultStateTexts;
+            Int32[] alarms = AlarmValues ?? (customStates ? new Int32[0] : DefaultAlarmValues);
+            Int32[] faults = FaultValues ?? (customStates ? new Int32[0] : DefaultFaultValues);
+            ini.Add("number-of-states", states.Length + " || R");
+            ini.Add("state-text", formatStateTexts(states) + " || WP");
             ini.Add("time-delay", "1 || WP");
 
             // defaults
             ini.Add("notification-class", "0 || WP");
-            ini.Add("alarm-values", "(2,4) || WP");
-            ini.Add("fault-values", "(3,5,6,7) || WP");
+            ini.Add("alarm-values", formatStateNumbers(alarms, states.Length, "alarm-values") + " || WP");
+            ini.Add("fault-values", formatStateNumbers(faults, states.Length, "fault-values") + " || WP");
             ini.Add("event-enable", "(1,1,1)");
             ini.Add("acked-transitions", "(1,1,1)");
             ini.Add("notify-type", "alarm");
@@ -55,5 +80,31 @@
             ini.Add("unsolicited_cov_enabled", "FALSE");
             return ini;
         }
+
+        private static string formatStateTexts(string[] texts)
+        {
+            string result = "";
+            foreach (string text in texts)
+            {
+                if (result.Length > 0)
+                    result += ", ";
+                result += "\"" + text + "\"";
+            }
+            return "(" + result + ")";
+        }
+
+        private static string formatStateNumbers(Int32[] values, int stateCount, string property)
+        {
+            string result = "";
+            foreach (Int32 value in values)
+            {
+                if (value < 1 || value > stateCount)
+                    throw new InvalidOperationException(property + " refers to state " + value + " but only " + stateCount + " states are defined");
+                if (result.Length > 0)
+                    result += ",";
+                result += value;
+            }
+            return "(" + result + ")";
+        }
     }
 }
